The line-box test builds each line by hand from two full three-dimensional points and spells out the same box corner (11, 1) four times. This makes the cases hard to read and easy to get out of step. The test should state each line and the shared box once, with every check kept as it is.

IsIntersectWithIDSamplesLinesAndPolylinesAlongThemselves builds three lines by writing `AppendToModelSpace(new Line { StartPoint = new Point3d(..., 0), EndPoint = new Point3d(..., 0) })` in full each time. Every one of them lies in the z = 0 plane. The narrow box's maximum corner, `new Point3d(11, 1, 0)`, is also written out in all four calls that use it. Only boxMin is kept in a local. The parts that differ between cases are the four coordinates of each line and the optional touch flag, and the repeated construction hides them. If someone moves the box edge in one assert, the other three can quietly go on testing a different box.

I want a small private helper next to AppendToModelSpace. It takes x1, y1, x2, y2, appends a z = 0 line to a fresh model space and returns its ObjectId. In the test I want a boxMax local beside boxMin. A generic entity factory would be more general, but every Line in the file is a straight line in the plane, so a four-number helper matches how the comments already describe the cases, for example "from (0,10) to (10,0)". The polyline case uses the taller box (11, 11) and builds its vertices differently, so I leave it alone. It keeps its own literal maximum corner.

Every assertion keeps its arguments. The forward line still runs from (0,0,0) to (10,0,0) and the backward line from (10,0,0) to (0,0,0), and both are still checked against (-1,-1,0)–(11,1,0). The touching line is still (11,0,0)–(20,0,0). It should still give true with the extra true argument and false without it. The helper goes through AppendToModelSpace, so each line still gets its own new Database and an id that resolves to the same entity. The existing comment "The box from (-1,-1) to (11,1)" stays accurate. Nothing outside the test file changes, and the ODACLASSIC calls are identical.

@@ -26,6 +26,15 @@
             var db = new Database(false, false);
             var btr = (BlockTableRecord) db.CurrentSpaceId.GetObject(OpenMode.ForWrite);
             return btr.AppendEntity(entity);
+        }
+
+        /// <summary>
+        /// Appends a line from (x1, y1) to (x2, y2), both at z 0, to a fresh model space and
+        /// returns its id.
+        /// </summary>
+        private static ObjectId AppendLine(double x1, double y1, double x2, double y2)
+        {
+            return AppendToModelSpace(new Line { StartPoint = new Point3d(x1, y1, 0), EndPoint = new Point3d(x2, y2, 0) });
         }
 
         /// <summary>
@@ -119,10 +128,11 @@
             // The box from (-1,-1) to (11,1) holds the whole line, so the answer must not depend
             // on which end the line starts from.
             var boxMin = new Point3d(-1, -1, 0);
-            var forward = AppendToModelSpace(new Line { StartPoint = new Point3d(0, 0, 0), EndPoint = new Point3d(10, 0, 0) });
-            var backward = AppendToModelSpace(new Line { StartPoint = new Point3d(10, 0, 0), EndPoint = new Point3d(0, 0, 0) });
-            Assert.True(ODACLASSIC.IsIntersectWithID(forward, boxMin, new Point3d(11, 1, 0)));
-            Assert.True(ODACLASSIC.IsIntersectWithID(backward, boxMin, new Point3d(11, 1, 0)));
+            var boxMax = new Point3d(11, 1, 0);
+            var forward = AppendLine(0, 0, 10, 0);
+            var backward = AppendLine(10, 0, 0, 0);
+            Assert.True(ODACLASSIC.IsIntersectWithID(forward, boxMin, boxMax));
+            Assert.True(ODACLASSIC.IsIntersectWithID(backward, boxMin, boxMax));
 
             // The diagonal from (0,10) to (10,0) lies inside the box from (-1,-1) to (11,11).
             var polyline = new Polyline();
@@ -132,9 +142,9 @@
 
             // This line meets the box only on its edge x = 11; the extra true argument makes that
             // touch count, and the default does not.
-            var touching = AppendToModelSpace(new Line { StartPoint = new Point3d(11, 0, 0), EndPoint = new Point3d(20, 0, 0) });
-            Assert.True(ODACLASSIC.IsIntersectWithID(touching, boxMin, new Point3d(11, 1, 0), true));
-            Assert.False(ODACLASSIC.IsIntersectWithID(touching, boxMin, new Point3d(11, 1, 0)));
+            var touching = AppendLine(11, 0, 20, 0);
+            Assert.True(ODACLASSIC.IsIntersectWithID(touching, boxMin, boxMax, true));
+            Assert.False(ODACLASSIC.IsIntersectWithID(touching, boxMin, boxMax));
         }
 
         [Fact]
